Reading the description of a menu items count verification does more work than the short sentence needs: every read parses a format string and boxes the expected count. Assigning an items type or expected count that the descriptor already holds also announces a change, so confirming the rule editor without touching anything can trigger needless re-reads.

Make description reads cheaper, with exactly the same wording for every items type and for both "is" and "is not". Assigning ItemsCount or MenuItemsType the value it already has should no longer raise a change notification. Real changes must still announce themselves as today.

The path I care about is the one the design surface probably uses most: something changes on the descriptor, a listener is told, and the description is read again to redraw the step. Two parts of that path belong to this class. One is the sentence returned by the Description getter, and the other is the pair of setters for ItemsCount and MenuItemsType. Both do work that their result does not require.

For the All and Root cases, the getter calls string.Format with a pattern such as "all items count {0} {1}". The first argument is always "is" or "is not", and the second is ItemsCount. The pattern is scanned on every call, and the int is boxed because string.Format takes its arguments as objects. Yet there are only four possible beginnings for the sentence, two per items type, and all of them are known when the class is written. The only thing that truly varies is the number at the end.

The setters have a different weakness. Each one stores the value and calls OnPropertyChanged without looking at what was there before. The rule editor writes both MenuItemsType and ItemsCount back from its controls when it updates the descriptor, so confirming it with nothing altered assigns two values the descriptor already holds. That produces two notifications about nothing, and each one probably makes a listener read the description again. Making the read cheaper and cutting out pointless reads therefore serve the same purpose.

For the description, I want the four beginnings as private constants, each ending in the space before the number, and a small private method that picks one according to IsOrIsNot and appends the digits. This leaves one conversion of the count and one two-string concatenation. There is no pattern to scan and no box. The switch on the items type stays in the getter, where it already is, and each case simply passes its own pair of texts.

I consider keeping the finished sentence in a field and rebuilding it only when something changes, but I reject that. The sentence also depends on IsOrIsNot, which this class reads but whose setter is probably inherited, so a stored sentence would need a second key to detect that it is stale. It would add instance state to a descriptor that gets serialized, and a missed invalidation would show the wrong wording for a verification. Building a short string directly is cheap enough that the risk is not worth it.

A plain concatenation of a literal with the int is another tempting option. Depending on the language version, though, that can go through the object overload and box the number anyway. Calling ToString on ItemsCount first makes the string overload certain. It also keeps the formatting the same: string.Format without a provider uses the current culture, and so does the parameterless int.ToString, so even a negative count renders with the same sign.

Take a descriptor set to All, IsNot and 7. Under the present lines the getter parses "all items count {0} {1}", receives "is not" and a boxed 7, and returns "all items count is not 7". Under the new lines the switch hands over the two texts for all items, the method picks "all items count is not " and appends "7", and the result is character for character the same. With Root, Is and 4, both versions return "root items count is 4".

One detail in the choice between the two wordings matters. The present condition tests only for SimpleBooleanLogic.Is and gives "is not" for anything else. I keep that exact test rather than switching on both members, so an unexpected value still reads as "is not". The fallback after the switch is also unchanged, so an items type outside All and Root still gives "Not implemented type" and never reaches the new method.

For the setters, the new lines compare the incoming value with the field and return early when they are equal. When they differ, the order is what it is now: the field is assigned first, then OnPropertyChanged is called with the same property name. A listener that reads the property from inside its handler therefore still sees the new value. Both comparisons are direct, one between ints and one between enum values, so the guard itself adds no allocation.

Consider a descriptor holding Root and 7 whose rule editor is confirmed as it stands. Today the assignment of Root raises "MenuItemsType" and the assignment of 7 raises "ItemsCount", so there are two notifications with no difference behind them. With the guards there are none. If the user changes only the number to 8, today there are still two notifications, while afterwards there is exactly one, for "ItemsCount", and a listener reading the sentence then gets "root items count is 8".

This is a difference a caller can notice, so it has to be stated openly. Any handler that counts on a notification for an assignment of the same value, for instance to mark a test as modified, would no longer get one. I think that is right, since nothing about the verification is different, but I should still check that no listener in the design-time relies on it. The same applies to assigning 0 when the count is already 0, which also becomes silent.

The counting of menu items at run time is deliberately not part of this. Its cost lies in finding the items in the page, probably inside the menu control, and local rearrangement here would not reduce it. The generated code does not use the description texts either, so it has no reason to move. I would rather keep the work to the two places where this class itself causes the waste than touch the check for the sake of appearance. The comment at the top of the file gains two sentences, one saying how the description is put together and one saying when the two properties announce a change, because the latter is now a rule that a maintainer should know.

Tests should pin the wording first: all four combinations of All and Root with Is and IsNot, compared against complete literal sentences, plus one items type outside the two for the fallback text. Description is protected, so a small derived test class can expose it. Including a count of 0 and a negative count guards the number formatting, even though a negative expectation makes little sense in practice.

The notification tests need a handler that records property names. Assigning a different count should record "ItemsCount" once, with the new value already readable inside the handler; assigning the same count again should record nothing. The same pair of cases applies to MenuItemsType. I make no claim about how large the saving is, since I have no measurement, and each single read saves only a little. What can be said from the code is that the pattern scan, the box and the empty notifications are gone, with no change in what the user reads.

@@ -4,6 +4,10 @@
  * writes into the generated code. IsOrIsNot switches the check between equal and not equal. A
  * failed check throws VerificationException carrying the expected and actual counts. GetQuickTasks
  * offers a root-items quick task and an all-items quick task.
+ *
+ * Description joins a fixed text with the expected count, so that reading it often stays cheap.
+ * ItemsCount and MenuItemsType announce a change only when the assigned value differs from the
+ * one already held.
  */
 using System;
 using System.CodeDom;
@@ -39,6 +43,29 @@
         /// </summary>
         private MenuItemsType itemsType;
 
+        // The description texts up to the expected count. Each one ends with the space that
+        // separates it from the number, so only the digits have to be appended.
+
+        /// <summary>
+        /// Starts the description for MenuItemsType.All when IsOrIsNot is Is.
+        /// </summary>
+        private const string AllItemsCountIs = "all items count is ";
+
+        /// <summary>
+        /// Starts the description for MenuItemsType.All when IsOrIsNot is not Is.
+        /// </summary>
+        private const string AllItemsCountIsNot = "all items count is not ";
+
+        /// <summary>
+        /// Starts the description for MenuItemsType.Root when IsOrIsNot is Is.
+        /// </summary>
+        private const string RootItemsCountIs = "root items count is ";
+
+        /// <summary>
+        /// Starts the description for MenuItemsType.Root when IsOrIsNot is not Is.
+        /// </summary>
+        private const string RootItemsCountIsNot = "root items count is not ";
+
         /// <summary>
         /// IMPORTANT: This constructor is here for serialization and should not be used to create 
         /// an instance of this class in your code. This constructor is required by the
@@ -83,6 +110,13 @@
 
             set
             {
+                // The rule editor writes the count back even when the user left it alone. An equal
+                // value changes nothing, so listeners are not made to read the descriptor again.
+                if (this.count == value)
+                {
+                    return;
+                }
+
                 this.count = value;
                 OnPropertyChanged("ItemsCount");
             }
@@ -104,6 +138,13 @@
 
             set
             {
+                // As with ItemsCount, the rule editor writes the type back even when the user left
+                // it alone, and an equal value is not announced.
+                if (this.itemsType == value)
+                {
+                    return;
+                }
+
                 this.itemsType = value;
                 OnPropertyChanged("MenuItemsType");
             }
@@ -120,15 +161,29 @@
                 switch (this.itemsType)
                 {
                     case MenuItemsType.All:
-                        return string.Format("all items count {0} {1}", (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"
-                            , this.ItemsCount);
+                        return DescribeCount(AllItemsCountIs, AllItemsCountIsNot);
                     case MenuItemsType.Root:
-                        return string.Format("root items count {0} {1}", (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not"
-                            , this.ItemsCount);
+                        return DescribeCount(RootItemsCountIs, RootItemsCountIsNot);
                 }
 
                 return "Not implemented type";
             }
+        }
+
+        /// <summary>
+        /// Picks the text that fits IsOrIsNot and appends the expected count. No format string is
+        /// parsed and the count is not boxed.
+        /// </summary>
+        /// <param name="isText">The text up to the count, used when IsOrIsNot is Is.</param>
+        /// <param name="isNotText">The text up to the count, used for any other value.</param>
+        /// <returns>The complete description.</returns>
+        private string DescribeCount(string isText, string isNotText)
+        {
+            string text = (IsOrIsNot == SimpleBooleanLogic.Is) ? isText : isNotText;
+
+            // The explicit ToString selects the string concatenation. It formats the number with
+            // the current culture.
+            return text + this.ItemsCount.ToString();
         }
 
         #endregion // End of properties
